The four checks that turn away a pick task each spell out the same rejection: look up a message, look up the PICK_ID label, add the task's id, throw a BusinessException. Only the condition and the message key differ, yet the whole construction is repeated every time, and it is already written in slightly different styles. Please state how a pick task is rejected in one place, so that each check shows only its rule and its message. Behaviour must stay the same: same conditions, same exception type, same texts, and the requested id when the task does not exist.

CheckPickInfo, CheckDpsPushed, CheckPieceLocEmptyLot and CheckExist all have the same shape. Each tests one condition and, when it holds, throws a BusinessException whose text is a format looked up by key, filled with C.R("PICK_ID") and an id. The rule is a short expression, but it sits above a long line in which only the message key carries anything specific to that check. Two of them write String.Format and two write string.Format, which is harmless but shows that the line has been retyped rather than shared.

The one real difference is the id. Three checks take it from pick.PICK_ID, while CheckExist takes it from the pickId field, because pick is null in exactly that case. So a shared construction has to know both sources. I could use pickId everywhere, since the task is presumably loaded by that id, but then the text would depend on how the caller typed it. If the database matches ids without regard to case, the stored PICK_ID and the requested id could differ, and the message would change. I therefore choose pick.PICK_ID whenever pick is there and pickId only when it is null.

I want a private RejectPickIf that takes the outcome of the condition and the message key, and throws when the outcome is true. Each check then becomes one statement that reads as its rule plus its message. The existing comments about New status, the "Y" value and the empty lot still describe those statements correctly, so they stay where they are.

One alternative is a method that only builds the exception and leaves an if and a throw in every check. That keeps the throw at the call site, but it also keeps four identical blocks around it, which is half of the repetition. Another is to fold the four checks into a single method. I prefer to keep them apart, because their names say what is being verified and whoever calls them needs no change. The cost of throwing inside the shared method is one extra frame at the top of the stack trace, with the individual check directly beneath it, and that is acceptable.

Evaluation order deserves a look, because the condition is now computed as an argument. It was computed first before as well, so nothing moves. The message lookups stay inside the branch that throws, so a task that passes still triggers no C.R call from these checks. Three of the conditions dereference pick and would fail on null exactly as they do today, so they still rely on CheckExist having run earlier. I am not touching that order, and the shared method does not make it any less necessary.

Take a task P100 whose PICK_UDF10 is "Y". Today CheckDpsPushed formats its message with C.R("PICK_ID") and P100 and throws. With the shared method the comparison yields true, pick is not null, so the id is again pick.PICK_ID, and the same key gives the same text. With PICK_UDF10 set to "N" or null, the comparison is false in both versions and the check simply returns.

Now take a requested id P404 that matches no task. Today CheckExist sees a null pick and formats its message with the pickId field, giving P404. Under the new lines the condition pick == null is true, and the choice between the two ids falls on pickId, so the text again carries P404. Reading pick.PICK_ID without that choice would raise a NullReferenceException in place of the business message, which is the one mistake this consolidation could easily introduce.

Tests should pin down each rejection separately: a missing task, a task that already has a lot, one with PICK_UDF10 equal to "Y", and one whose ORDER_STATUS_SC is not OrderStatus.New. Each should expect a BusinessException with the full text, since a swapped message key would otherwise slip through. The missing-task case matters most, because it is the only one that uses the fallback id. The message keys themselves stay as they are, including the one in CheckExist whose prefix differs from the others, because the texts are presumably stored under those keys.

@@ -143,10 +143,7 @@
         private void CheckPickInfo()
         {
             // Only tasks still in New status can be processed.
-            if (pick.ORDER_STATUS_SC != OrderStatus.New)
-            {
-                throw new BusinessException(String.Format(C.R("Processor_Customized_VALBETO_000001"), C.R("PICK_ID"), pick.PICK_ID));
-            }
+            RejectPickIf(pick.ORDER_STATUS_SC != OrderStatus.New, "Processor_Customized_VALBETO_000001");
         }
 
         private void CheckInvs(List<vinventory> invs)
@@ -177,26 +174,30 @@
         private void CheckDpsPushed()
         {
             // Tasks whose PICK_UDF10 is "Y" are rejected.
-            if (pick.PICK_UDF10 == "Y")
-            {
-                throw new BusinessException(string.Format(C.R("Processor_Customized_VALBETO_000003"), C.R("PICK_ID"), pick.PICK_ID));
-            }
+            RejectPickIf(pick.PICK_UDF10 == "Y", "Processor_Customized_VALBETO_000003");
         }
 
         private void CheckPieceLocEmptyLot()
         {
             // Only tasks with a null or empty lot qualify.
-            if (!string.IsNullOrEmpty(pick.LOT))
-            {
-                throw new BusinessException(string.Format(C.R("Processor_Customized_VALBETO_000004"), C.R("PICK_ID"), pick.PICK_ID));
-            }
+            RejectPickIf(!string.IsNullOrEmpty(pick.LOT), "Processor_Customized_VALBETO_000004");
         }
 
         private void CheckExist()
         {
-            if (pick == null)
-            {
-                throw new BusinessException(String.Format(C.R("Processor_Customized_Jalvovik_000005"), C.R("PICK_ID"), pickId));
+            RejectPickIf(pick == null, "Processor_Customized_Jalvovik_000005");
+        }
+
+        /// <summary>
+        /// Throws the message behind messageKey, filled with the task's id, when rejected is true.
+        /// CheckExist calls this while pick is null, so the requested id stands in for it there.
+        /// </summary>
+        private void RejectPickIf(bool rejected, string messageKey)
+        {
+            if (rejected)
+            {
+                string id = pick == null ? pickId : pick.PICK_ID;
+                throw new BusinessException(string.Format(C.R(messageKey), C.R("PICK_ID"), id));
             }
         }
     }
